The PIN protocol can hash a PIN for getting a token, but it has no way to prepare a new PIN for setting or changing it. That operation needs the PIN as UTF-8, zero-padded to a fixed 64-byte block. Today each caller would have to do this itself and check the length, and a wrong block breaks the no-padding AES. The protocol should produce this block and reject PINs that cannot fit.

Today the class offers one way to turn a PIN into something it can encrypt: ComputePinHash. It takes SHA-256 of the UTF-8 PIN and keeps the first 16 bytes, which is one AES block. That covers the getPinToken path. Setting or changing a PIN is different. There the authenticator wants the new PIN itself, encrypted, and it must be padded with zero bytes to 64 bytes. Both Encrypt implementations use PaddingMode.None, so the input has to be a whole number of 16-byte blocks already. Without a helper, any caller that sets a PIN has to build that 64-byte block by hand. If it gets the length wrong, either TransformFinalBlock throws or the authenticator reads a malformed PIN.

I want the padding to live next to ComputePinHash as a public instance method, so callers use it the same way. It encodes the PIN as UTF-8, checks it, and copies it into a new 64-byte array whose remaining bytes are zero. The 64 goes into a private constant near the top of the class, so the length limit and the padding size cannot drift apart. I considered padding inside Encrypt, but Encrypt is also used for the 16-byte PIN hash and must keep producing 16 or 32 bytes for it. Padding there would change what existing callers get, so the new step stays separate.

There are two limits. The authenticator finds the end of the PIN at the first zero byte, so at least one zero must follow it. That means the UTF-8 form may be at most 63 bytes, and the length check uses >= PaddedPinLength to enforce this. For the same reason, a PIN that contains U+0000 would be cut short without any error. U+0000 is the only character UTF-8 encodes as a zero byte, so searching pinBytes for 0 is enough to catch it. An empty PIN is rejected too. The minimum length counted in characters is left to the authenticator, which enforces its own configured minimum. A null PIN throws from Encoding.UTF8.GetBytes, just as it does in ComputePinHash.

For example, "1234" gives the bytes 0x31 0x32 0x33 0x34 followed by 60 zero bytes. Encrypt then turns that into 64 bytes under version 1, or 16 + 64 = 80 bytes under version 2, with the random IV first. A PIN of 63 ASCII characters fills bytes 0 to 62 and leaves byte 63 as the terminating zero. A PIN of 64 ASCII characters throws ArgumentException with the message saying the limit is 63 bytes and the PIN is 64. A two-character PIN such as "é1" is 3 UTF-8 bytes, so the byte count, not the character count, decides.

Tests should check these cases. The output should always be 64 bytes, the PIN bytes should sit at the start, and the tail should be all zeros. The 63-byte PIN should be accepted and the 64-byte one rejected, and an embedded "\0" and an empty string should be rejected. The padded block should also go through Encrypt and Decrypt for both versions and come back unchanged, with lengths of 64 and 80 bytes. Nothing else in the class changes, so the current callers behave as before.

@@ -46,6 +46,12 @@
         /// </summary>
         protected abstract byte[] Kdf(byte[] sharedSecret);
 
+        /// <summary>
+        /// The block size, in bytes, that a new PIN is zero-padded to before it is encrypted. The
+        /// PIN itself may use at most one byte less, so at least one zero byte ends it.
+        /// </summary>
+        private const int PaddedPinLength = 64;
+
         private static bool IsPinProtocolVersionSupported(int version)
         {
             return version == 1 || version == 2;
@@ -150,6 +156,30 @@
             var truncatedPinHash = new byte[16];
             Buffer.BlockCopy(pinHash, 0, truncatedPinHash, 0, truncatedPinHash.Length);
             return truncatedPinHash;
+        }
+
+        /// <summary>
+        /// Encodes a new PIN as UTF-8 and pads it with zero bytes to exactly 64 bytes, the block that
+        /// Encrypt takes when setting or changing the PIN. For example, "1234" gives its 4 bytes
+        /// followed by 60 zero bytes.
+        /// </summary>
+        public byte[] ComputePaddedPin(string pin)
+        {
+            var pinBytes = Encoding.UTF8.GetBytes(pin);
+            if (pinBytes.Length == 0 || pinBytes.Length >= PaddedPinLength)
+            {
+                throw new ArgumentException(string.Format("PIN must be between 1 and {0} bytes in UTF-8, but is {1} bytes", PaddedPinLength - 1, pinBytes.Length));
+            }
+
+            // The authenticator ends the PIN at the first zero byte, so a zero inside it would cut it short.
+            if (Array.IndexOf(pinBytes, (byte)0) >= 0)
+            {
+                throw new ArgumentException("PIN must not contain a zero character");
+            }
+
+            var paddedPin = new byte[PaddedPinLength];
+            Buffer.BlockCopy(pinBytes, 0, paddedPin, 0, pinBytes.Length);
+            return paddedPin;
         }
 
         private byte[] HmacSha256(byte[] key, byte[] message)
